The upload tests can only judge the first upload in a test. The helper that runs one waits for a start and an end among every progress event recorded so far, so a second call is satisfied by the first run and returns at once. Component statuses from different runs also cannot be told apart. Make it possible to upload several times in one test and judge each run on its own. Cover a newer version on the same device, one device after another, and an upload after a refused file and after a lost device. Existing checks must stay.

What I want to test is a session in which the manager does more than one upload. The current helper cannot support that. Upload schedules the file, waits until m_inProgress contains true, then waits until it contains false. Both conditions look at the whole queue, and the handler that fills it only ever enqueues. The helper therefore asks whether any run has ever started and ended, not whether this one has.

Take two calls in a row. Before the first call the queue is empty, and a normal run leaves it holding true, false. On the second call the present lines find true immediately and false immediately, so the helper returns right after ScheduleUpload, with the second run probably barely begun. With a starting position taken before scheduling, the second call skips those two entries, sees nothing, and keeps polling until the queue has grown to true, false, true, false.

The statuses have the same weakness. The tests assert that a tuple such as HostProcessor with Finished occurs in m_componentStatus. If the first run reports that pair and the second run reports only Failed for the same component, the queue holds both and the assertion still passes. Fixing only the wait would give a helper that blocks correctly while its assertions still credit the second run with the first one's success.

So Upload records the length of both queues before it schedules, waits only on progress entries after its mark, and returns the statuses after its mark as an array. In the example above the second call returns an array with Failed and without Finished, and the assertion fails as it should. For the first upload in a test the progress mark is normally zero, so the waits see the same entries as today.

I considered emptying the queues at the start of each upload instead. That would also separate the runs, but it destroys evidence. A test may want to look at the whole session afterwards, and other assertions read m_componentStatus directly. Comparing positions leaves the recorded events alone. Replacing the queues with new instances is worse, because the fields are readonly and the handlers enqueue through them.

Counting true and false entries separately would work too, but one position covers both waits. The order of the two waits stays: first the start, then the end with its 120000 ms limit. The marks are taken after the device has been discovered and directly before scheduling, so anything recorded during the discovery wait is not counted towards the run. Polling Skip over the queue is cheap enough, since it holds only a few booleans.

One assumption remains, and it is the one the helper already makes: a run raises a single true and a single false. If the manager raised a pair per component, the helper would return after the first pair, today and afterwards alike, and a later pair could be taken for the next run. The comment at the event handler describes one start and one end per run, so I rely on that. The other assumption is that statuses arrive before the end event. The present tests assert on them right after Upload returns, so they already depend on it.

The second upload to the same device also needs a second file. Capfw declares every image as version 2.0.0 and always writes model101.capfw for model 101. With a 3.0.0 payload the header would still say 2.0.0, and the file would replace the first one, which the manager may still be reading. I want a form that takes the version, uses it for both header and payload, and puts it in the file name: model 101 with 3.0.0 becomes model101-3.0.0.capfw.

That form is an overload with a string in third position, followed by component values. The existing Capfw has to keep its results, because the console tests call it with images carrying a 3.0.0 payload and with an OS package. Those calls pass tuples after the model id, so they cannot bind to the new form, and they still get a 2.0.0 header and the old file name.

The first new case uploads 2.0.0 and then 3.0.0 of the FPGA to oca-dev-1. Between the two it waits for an information report that shows major version 2 for that component, because the device probably restarts after an upload and should be back before it is addressed again. After each run it checks the Finished status of that run and the version read from the simulated device. That the simulated device takes its version from the payload is an inference from the way payloads are written, and it has to be confirmed when the test is first run.

The second case uploads to oca-dev-1 and then to ocp-dev-1, with the same component both times. Using the same component is deliberate, since that is exactly where a session-wide status queue cannot tell the two apart. It also pins that the first run leaves the host processor version of ocp-dev-1 as it was, and it gives the second file version 3.0.0 so the two results are distinguishable.

The other two cases follow a run that does not succeed. After a file for model 999 has been refused, a proper file for model 101 must still go through. After ocp-dev-1 has been powered off during its upload, that run must report Failed, and the next run, to oca-dev-1, must report Finished. With the old waiting, that last call would return on the lost device's events, and the assertion would depend on timing.

I move the three existing tests that call Upload over to the returned statuses. Their assertions keep the same expected pairs, but search only what was reported since the upload was scheduled, so nothing gets looser. The comment about a match from any device needs narrowing to this run. The tests that schedule by hand each deal with a single run or with refusals, so I leave them alone.

A small helper that reads the installed version from the simulated network keeps the new cases legible, since they do it several times. What still has to be checked is whether the logical device id survives the restart in the same-device case. Discovered takes the newest matching entry, so a changed id is picked up once it has been announced, but a short window probably exists. If it matters, the symptom is a timeout while waiting for the start of the second run, not a false pass.

@@ -72,7 +72,8 @@
             // Only compared against zero, so the exact count does not matter.
             m_manager.ComponentUploadProgress += (s, e) => m_progressEvents++;
             // IsSet arrives as true when an upload run starts and false when it ends; Upload waits
-            // for both in turn.
+            // for both in turn. The queue keeps the events of every run in a test, so Upload looks
+            // only at those that arrive after it has scheduled its own file.
             m_manager.UploadInProgress += (s, e) => m_inProgress.Enqueue(e.IsSet);
         }
 
@@ -124,6 +125,16 @@
             return file.Write(Path.Combine(folder, "model" + modelId + ".capfw"));
         }
 
+        /// <summary>A signed .capfw file for the model in which header and payload of each component carry the given version.</summary>
+        private static string Capfw(string folder, ulong modelId, string version, params OcpComponent[] components)
+        {
+            CapfwTestFile file = new CapfwTestFile { LeadingModelId = modelId, ModelName = "Model" + modelId };
+            foreach (OcpComponent component in components) file.AddImage((ushort)component, version, Image(component, version).Item2);
+            // The version is part of the file name, so the files of successive uploads do not
+            // overwrite one another.
+            return file.Write(Path.Combine(folder, "model" + modelId + "-" + version + ".capfw"));
+        }
+
         internal static Tuple<OcpComponent, byte[]> Image(OcpComponent component, string version = "2.0.0")
         {
             // The payload is "VERSION ", the version, a space and the component's numeric value,
@@ -142,14 +153,29 @@
             return Tuple.Create(OcpComponent.OperatingSystemComponent, data);
         }
 
-        private void Upload(string name, string file)
+        /// <summary>
+        /// Uploads the file to the named device and waits for that run to end. Returns the component
+        /// statuses reported since the file was scheduled, so that a test can upload several times
+        /// and judge each run by itself.
+        /// </summary>
+        private Tuple<OmneoComponent, FirmwareUploadStatus>[] Upload(string name, string file)
         {
             // Throws TimeoutException if the device has not been discovered within 30 s.
             LogicalDevice device = Discovered(name);
+            // Whatever is in the queues by now belongs to earlier runs and is skipped below.
+            int progressBefore = m_inProgress.Count;
+            int statusBefore = m_componentStatus.Count;
             m_manager.ScheduleUpload(new ReadOnlyCollection<ulong>(new[] { device.LogicalDeviceId }), file);
-            Wait(() => m_inProgress.Contains(true));
+            Wait(() => m_inProgress.Skip(progressBefore).Contains(true));
             // The end of a run may take up to 120 s.
-            Wait(() => m_inProgress.Contains(false), 120000);
+            Wait(() => m_inProgress.Skip(progressBefore).Contains(false), 120000);
+            return m_componentStatus.Skip(statusBefore).ToArray();
+        }
+
+        private static string InstalledVersion(string name, OcpComponent component)
+        {
+            // Asks the simulated device itself, not the manager.
+            return DeviceNetwork.Devices.First(d => d.Name == name).GetVersion((ushort)component).ToString();
         }
 
         [Fact]
@@ -189,13 +215,13 @@
             // Waits until oca-dev-1 has reported its information before the upload is scheduled.
             Latest(m_info, d => d.DeviceName == "oca-dev-1");
 
-            Upload("oca-dev-1", file);
+            var run = Upload("oca-dev-1", file);
 
             foreach (OcpComponent component in new[] { OcpComponent.OCP_COMPONENT_FPGA, OcpComponent.OperatingSystemComponent, OcpComponent.AllDevicesViaHTTP })
             {
                 // Tuple equality compares the values, so this matches a Finished report for the
-                // component from any device.
-                Assert.Contains(Tuple.Create((OmneoComponent)component, FirmwareUploadStatus.Finished), m_componentStatus);
+                // component from any device in this run.
+                Assert.Contains(Tuple.Create((OmneoComponent)component, FirmwareUploadStatus.Finished), run);
             }
             Assert.True(m_progressEvents > 0);
             // Waits for a fresh information report that shows a major version 2, then checks that
@@ -222,9 +248,9 @@
             m_manager.Initialize(m_settings, false);
             string file = Capfw(m_settings.ImageFolder, 101, Image(OcpComponent.HostProcessor));
 
-            Upload("oca-dev-1", file);
-
-            Assert.Contains(Tuple.Create((OmneoComponent)OcpComponent.HostProcessor, FirmwareUploadStatus.Finished), m_componentStatus);
+            var run = Upload("oca-dev-1", file);
+
+            Assert.Contains(Tuple.Create((OmneoComponent)OcpComponent.HostProcessor, FirmwareUploadStatus.Finished), run);
             // Reads the version back from the simulated device itself, not from the manager's
             // events.
             Assert.Equal("2.0.0", DeviceNetwork.Devices.First(d => d.Name == "oca-dev-1").GetVersion((ushort)OcpComponent.HostProcessor).ToString());
@@ -243,13 +269,49 @@
             m_manager.Initialize(m_settings, false);
             string file = Capfw(m_settings.ImageFolder, 102, Image(OcpComponent.HostProcessor), Image(OcpComponent.OCP_COMPONENT_APPLICATION_PROCESSOR), Image(OcpComponent.OCP_COMPONENT_FPGA), Image(OcpComponent.NetworkProcessor));
 
-            Upload("ocp-dev-1", file);
+            var run = Upload("ocp-dev-1", file);
 
             foreach (OcpComponent component in new[] { OcpComponent.HostProcessor, OcpComponent.OCP_COMPONENT_APPLICATION_PROCESSOR, OcpComponent.OCP_COMPONENT_FPGA, OcpComponent.NetworkProcessor })
             {
-                Assert.Contains(Tuple.Create((OmneoComponent)component, FirmwareUploadStatus.Finished), m_componentStatus);
+                Assert.Contains(Tuple.Create((OmneoComponent)component, FirmwareUploadStatus.Finished), run);
             }
             Assert.Equal("2.0.0", DeviceNetwork.Devices.First(d => d.Name == "ocp-dev-1").GetVersion((ushort)OcpComponent.OCP_COMPONENT_FPGA).ToString());
+        }
+
+        [Fact]
+        public void UploadsASecondVersionToTheSameDevice()
+        {
+            m_manager.Initialize(m_settings, false);
+            string first = Capfw(m_settings.ImageFolder, 101, "2.0.0", OcpComponent.OCP_COMPONENT_FPGA);
+            string second = Capfw(m_settings.ImageFolder, 101, "3.0.0", OcpComponent.OCP_COMPONENT_FPGA);
+            var finished = Tuple.Create((OmneoComponent)OcpComponent.OCP_COMPONENT_FPGA, FirmwareUploadStatus.Finished);
+
+            Assert.Contains(finished, Upload("oca-dev-1", first));
+            Assert.Equal("2.0.0", InstalledVersion("oca-dev-1", OcpComponent.OCP_COMPONENT_FPGA));
+            // The device has to be back with its new version before it is addressed again.
+            Latest(m_info, d => d.DeviceName == "oca-dev-1" && d.Versions.Any(v => v.Component == OcaComponentOf(OcpComponent.OCP_COMPONENT_FPGA) && v.Major == 2));
+
+            Assert.Contains(finished, Upload("oca-dev-1", second));
+            Assert.Equal("3.0.0", InstalledVersion("oca-dev-1", OcpComponent.OCP_COMPONENT_FPGA));
+        }
+
+        [Fact]
+        public void UploadsToOneDeviceAfterAnother()
+        {
+            m_manager.Initialize(m_settings, false);
+            string ocaFile = Capfw(m_settings.ImageFolder, 101, "2.0.0", OcpComponent.HostProcessor);
+            string ocpFile = Capfw(m_settings.ImageFolder, 102, "3.0.0", OcpComponent.HostProcessor);
+            string ocpVersion = InstalledVersion("ocp-dev-1", OcpComponent.HostProcessor);
+            // Both runs report the same component, so only the statuses of each run tell them apart.
+            var finished = Tuple.Create((OmneoComponent)OcpComponent.HostProcessor, FirmwareUploadStatus.Finished);
+
+            Assert.Contains(finished, Upload("oca-dev-1", ocaFile));
+            Assert.Equal("2.0.0", InstalledVersion("oca-dev-1", OcpComponent.HostProcessor));
+            // The first run must leave the other device alone.
+            Assert.Equal(ocpVersion, InstalledVersion("ocp-dev-1", OcpComponent.HostProcessor));
+
+            Assert.Contains(finished, Upload("ocp-dev-1", ocpFile));
+            Assert.Equal("3.0.0", InstalledVersion("ocp-dev-1", OcpComponent.HostProcessor));
         }
 
         [Fact]
@@ -298,6 +360,43 @@
         }
 
         [Fact]
+        public void UploadsAfterAFileWasRefused()
+        {
+            m_manager.Initialize(m_settings, false);
+            string refused = Capfw(m_settings.ImageFolder, 999, "2.0.0", OcpComponent.HostProcessor);
+            string accepted = Capfw(m_settings.ImageFolder, 101, "2.0.0", OcpComponent.HostProcessor);
+
+            // A refused file starts no run, so it is scheduled directly and awaited through the log.
+            m_manager.ScheduleUpload(new ReadOnlyCollection<ulong>(new[] { Discovered("oca-dev-1").LogicalDeviceId }), refused);
+            Wait(() => m_log.Any(m => m.Contains("Not uploading to device") && m.Contains("001C44000101")));
+
+            var run = Upload("oca-dev-1", accepted);
+
+            Assert.Contains(Tuple.Create((OmneoComponent)OcpComponent.HostProcessor, FirmwareUploadStatus.Finished), run);
+            Assert.Equal("2.0.0", InstalledVersion("oca-dev-1", OcpComponent.HostProcessor));
+        }
+
+        [Fact]
+        public void UploadsToAnotherDeviceAfterOneWasLost()
+        {
+            m_manager.Initialize(m_settings, false);
+            string lostFile = Capfw(m_settings.ImageFolder, 102, "2.0.0", OcpComponent.HostProcessor);
+            string nextFile = Capfw(m_settings.ImageFolder, 101, "2.0.0", OcpComponent.HostProcessor);
+            m_manager.LogMessage += (s, e) =>
+            {
+                // Only the first device is powered off; the second upload goes to a healthy one.
+                if (e.Message.StartsWith("Connected to ocp-dev-1")) DeviceNetwork.Devices.First(d => d.Name == "ocp-dev-1").PowerOff();
+            };
+
+            var lostRun = Upload("ocp-dev-1", lostFile);
+            Assert.Contains(Tuple.Create((OmneoComponent)OcpComponent.HostProcessor, FirmwareUploadStatus.Failed), lostRun);
+
+            var nextRun = Upload("oca-dev-1", nextFile);
+            Assert.Contains(Tuple.Create((OmneoComponent)OcpComponent.HostProcessor, FirmwareUploadStatus.Finished), nextRun);
+            Assert.Equal("2.0.0", InstalledVersion("oca-dev-1", OcpComponent.HostProcessor));
+        }
+
+        [Fact]
         public void DetectsDevicesInFailsafeAndBootloaderMode()
         {
             ConcurrentQueue<string> failsafe = new ConcurrentQueue<string>();
